While following a path, an entity can take a straight-line shortcut that jumps over on-top nodes lying between it and a later node, so it heads for a point it was meant to reach by way of them. Shortcuts should never pass an on-top node; other shortcutting should stay as it is.

The third pass in PathFollow walks back from maxIndex - 1 to the current index and makes the first node that passes the test the current one. The test asks two things: that the candidate itself is not on-top, and that IsDirectPathClear accepts the line from tmpPos. Nothing looks at the nodes between the current index and the candidate. An on-top node can therefore never be chosen as a shortcut target, yet it can be jumped over without notice, although it is probably there because the entity has to go through that spot, for instance to change height.

Take a current index of 0, maxIndex 4, a plain node at 0, on-top nodes at 1 and 2 and a plain node at 3, with a clear line to node 3. At present the loop starts at 3, accepts it and calls SetIndex(3), so both on-top nodes are lost. With the scan ending at the first on-top node, the limit is 1, only node 0 is tried, and the index stays at 0. If the four nodes are all plain, the limit is 4 and the loop tries 3, 2, 1, 0 just as it does today.

I want the limit worked out before the walk back, not another check inside it. Simply breaking when the backward loop meets an on-top node would not help, because by then the farther node has already been accepted. Lowering maxIndex itself earlier in the method is tempting, but that value probably governs how nodes are counted as reached too, and this problem concerns shortcuts alone. Once the range stops short of the first on-top node, the IsOnTop test on each candidate can never fail, so it goes.

If the current node is itself on-top, the limit equals the current index and no shortcut is tried; the entity has to deal with that node first. If the current index has already reached maxIndex, the helper returns maxIndex and the loop is empty, as before. The visible cost is that an entity with a clear line past an on-top node now goes by way of it. A test should pin down the mixed path above, the all-plain path, and a path whose current node is on-top.

@@ -291,13 +291,15 @@
         int entityWidth = (int)Mathf.Ceil(entity.width);
         int entityHeight = (int) entity.height + 1;
         int v0Width = entityWidth;
-        // Third pass: walking back from the cap, the farthest non-on-top node reachable along a
-        // clear straight line becomes the current node, skipping those in between.
-        for (int index = maxIndex - 1; index >= currentPath.GetIndex(); --index)
+        // Third pass: walking back from the cap, or from the first on-top node if that comes
+        // sooner, the farthest node reachable along a clear straight line becomes the current
+        // node. Only plain nodes are skipped in between; on-top nodes have to be visited.
+        int shortcutEnd = GetShortcutEnd(maxIndex);
+        for (int index = shortcutEnd - 1; index >= currentPath.GetIndex(); --index)
         {
             PathNode tmpNode = currentPath.GetNodeAt(index);
             Vector3 v2XZ = tmpNode.GetWorldPosition(entity);
-            if (!tmpNode.IsOnTop && IsDirectPathClear(tmpPos, v2XZ, v0Width, entityHeight, entityWidth))
+            if (IsDirectPathClear(tmpPos, v2XZ, v0Width, entityHeight, entityWidth))
             {
                 currentPath.SetIndex(index);
                 break;
@@ -320,6 +322,21 @@
             ClearPath();
         ticksAtLastPos = totalTicks;
         lastPosCheck = tmpPos;
+    }
+
+    /// <summary>
+    /// Exclusive end of the nodes a straight-line shortcut may pick: the first on-top node from the
+    /// current index on, or maxIndex when there is none before it.
+    /// </summary>
+    private int GetShortcutEnd(int maxIndex)
+    {
+        for (int index = currentPath.GetIndex(); index < maxIndex; ++index)
+        {
+            if (currentPath.GetNodeAt(index).IsOnTop)
+                return index;
+        }
+
+        return maxIndex;
     }
 
     public bool IsPathDone()
